The SmartGesture cloud setting cannot switch off one gesture feature for one machine type. In the touchpad-only, touchscreen-only and Tof lists a BlackList item is silently ignored, so a model with a bad touchpad or Tof sensor stays supported once its family is listed. A BlackList item in each of these lists should clear that list's own flag for the MT codes it names, even when the flag was raised earlier, and whether it stands before or after a FamilyName item. An MTCode hit should still end its list. Settings without such items must give the same flags as today.

IsDeviceMatch takes three flags by reference and turns the cloud setting into 0 or 1 for touchpad, touchscreen and Tof. Each of the three single-feature lists handles items by their Filter text. In the lines I am looking at, the choices are FamilyName and then MTCode, and a FamilyName hit sets the flag to 1, logs and breaks. Nothing there writes a 0, and the comment above the touchpad list says so outright: that list can only raise the flag.

That is the gap. Whoever maintains the setting can say that a family has a feature, but not that one machine type within the family lacks it. Adding a BlackList item to the Tof list does nothing today, because no branch in that list recognises the filter and the item falls through without a log line. The only remedy is to replace the family entry with every MT code that should stay supported, which is long and easy to get wrong.

The filter name is not a new invention. The common list, as far as I know it, already uses BlackList to clear both touch flags for an MT code. I want the same word with a narrower reach: in a single-feature list it clears that list's flag and no other. That gives the setting one vocabulary, and its JSON shape probably needs no change, since the items carry the same Filter and Set in every list.

A new branch alone is not enough. The natural way to write the setting is the family first and the exception after it, yet the FamilyName hit breaks out of the loop, so the exception would never be read. I therefore let a FamilyName hit carry on to the next item. The BlackList branch breaks on a hit, so an exception placed before the family also holds, because the family item is then never reached. Either order of those two items gives 0.

An MTCode hit keeps its present meaning and ends the list. If an MT code is named in an MTCode item and in a later BlackList item, the MTCode item wins; if the BlackList item comes first, that one wins. I could collect all exclusions before looking at anything else, which would make order irrelevant everywhere, but it would mean a second pass over each list and a rule unlike the item-by-item one used here. First explicit mention of the MT code wins is easy to state.

Take a Tof list with a FamilyName item holding "Family A" followed by a BlackList item holding "21AB", on a machine with family "Family A" and MT code "21AB", and a caller value of 0. Under the present lines the family item sets tofsupport to 1 and breaks, so the result is 1. Under the new lines the family item sets 1, the loop goes on, the BlackList item matches the MT code, and the result is 0. A machine of the same family with "21CD" gets 1 in both cases.

The second case concerns a flag raised before the list is reached. Suppose touchpadsupport and touchscreensupport are both 1 on arrival at the touchpad list, and that list holds only a BlackList item with "21ab". Today both flags leave as 1. With the new branch, a machine reporting "21AB" leaves with touchpadsupport 0 and touchscreensupport 1, since the comparison ignores case as the MTCode one does. This also makes it possible to keep touchscreen gestures while dropping a faulty touchpad, without touching the common list.

Folding the three loops into one shared method is tempting, because they differ only in the flag and the log text. I leave that alone. It would rewrite the MTCode handling as well, which needs no change, and it would hide a small behavioural addition inside a larger restructuring. Three short branches in the shape of their neighbours are easier to check against the rule.

For settings that hold no BlackList items in these lists, the flags come out as before. After a family hit, the later items can only set the same flag to 1 again. What can differ is the log: a machine that matches by family and also by MT code now gets both messages, where the family hit used to be the last. One more consequence is that items after a family hit are now evaluated, so an item with a missing Set there would throw where it used to be skipped. That is malformed data, and the method probably already meets it the same way on machines whose family does not match.

If a live setting already has BlackList items in one of the three lists, they start to take effect. That is the purpose, but the deployed setting should be checked for such leftovers before this ships. The agent passes its three support fields by reference, and the signature stays as it is, so the call compiles and works unchanged. Flags are still only ever written as 0 or 1, and a flag that no list touches still keeps the caller's value.

Two comments become false or too thin and have to follow. The touchpad one claims that the first hit ends the list and that the list can only raise the flag; neither holds any longer. The Tof one needs a word on exclusion, because a hit there no longer always means support. The summary of the method is also the right place to tell a reader how far a BlackList item reaches in each kind of list. The touchscreen loop needs the same two changes as the touchpad one, so that they go on following one rule.

A test should pin down, for each of the three flags, a family hit followed by an exclusion, the exclusion followed by the family, and an exclusion against a flag that arrives as 1, always checking that the other two flags do not move. It should also hold an MTCode item ahead of a BlackList item with the same code and expect 1, and a family hit without any exclusion and expect 1. The family name and MT code are read from the device inside the method, so such tests probably need a way to supply those values; otherwise the cases have to be walked through on a machine with a prepared setting.

@@ -273,6 +273,8 @@
         /// <summary>
         /// Only ever writes 0 or 1 and never resets its outputs first, so a flag no list touches
         /// keeps the caller's value; the agent passes fields that start at 0.
+        /// A BlackList item excludes the MT codes it names: in the common list it clears both touch
+        /// flags, in each of the other lists it clears only the flag that list is about.
         /// </summary>
         public static void IsDeviceMatch(ref int touchpadsupport, ref int touchscreensupport, ref int tofsupport)
         {
@@ -336,8 +338,10 @@
                     }
                 }
 
-                // Exact, case-insensitive match on family or MT code; the first hit ends the list.
-                // This list can only raise the flag.
+                // Exact, case-insensitive match on family or MT code. A FamilyName hit raises the
+                // flag and goes on, so a later BlackList item can still clear it; an MTCode or
+                // BlackList hit ends the list. A BlackList hit also clears a flag that was raised
+                // before this list, and leaves the touchscreen flag alone.
                 if (whitelist.TouchpadOnlyList != null)
                 {
                     foreach (var item in whitelist.TouchpadOnlyList)
@@ -348,6 +352,16 @@
                             {
                                 touchpadsupport = 1;
                                 LogUtil.Logger.Info("touchpad only family name matched");
+                            }
+                        }
+                        else if (item.Filter == "BlackList")
+                        {
+                            // Takes the touchpad feature away from single MT codes, for example
+                            // from one model of a family that is listed as supported.
+                            if (item.Set.Contains(mtcode, StringComparer.CurrentCultureIgnoreCase))
+                            {
+                                touchpadsupport = 0;
+                                LogUtil.Logger.Info("mt code is in touchpad only black list");
                                 break;
                             }
                         }
@@ -374,6 +388,16 @@
                             {
                                 touchscreensupport = 1;
                                 LogUtil.Logger.Info("touchscreen only family name matched");
+                            }
+                        }
+                        else if (item.Filter == "BlackList")
+                        {
+                            // Takes the touchscreen feature away from single MT codes; the
+                            // touchpad flag is not changed here.
+                            if (item.Set.Contains(mtcode, StringComparer.CurrentCultureIgnoreCase))
+                            {
+                                touchscreensupport = 0;
+                                LogUtil.Logger.Info("mt code is in touchscreen only black list");
                                 break;
                             }
                         }
@@ -390,6 +414,8 @@
                 }
 
                 // The only list that sets tofsupport; with no hit it keeps the caller's value.
+                // Items follow the same rule as in the touchpad-only list, so a BlackList item
+                // clears the flag for its MT codes before or after a FamilyName hit.
                 if (whitelist.TofWhiteList != null)
                 {
                     foreach (var item in whitelist.TofWhiteList)
@@ -400,6 +426,16 @@
                             {
                                 tofsupport = 1;
                                 LogUtil.Logger.Info("tof family name matched");
+                            }
+                        }
+                        else if (item.Filter == "BlackList")
+                        {
+                            // Takes Tof support away from single MT codes; both touch flags are
+                            // not changed here.
+                            if (item.Set.Contains(mtcode, StringComparer.CurrentCultureIgnoreCase))
+                            {
+                                tofsupport = 0;
+                                LogUtil.Logger.Info("mt code is in tof black list");
                                 break;
                             }
                         }
